Searching the price update percentage list is too limited and too fragile. The search text is matched as one literal phrase, so "uplift annual" finds nothing even when a description reads "Annual uplift". A term cannot be confined to one column either. Worse, any reload (after creating, editing or another user's change) builds a fresh view without the filter. Every row then reappears while the search box still shows the old text. The list should keep an applied filter until it is cleared. Several words should each have to match, quoted phrases should stay together, and a word written as a column name and colon should search that column only.

Today the filter is a single predicate, FilterPriceUpdatePercentage, handed to the view by FilterCmdExecuted. It defers to FilterAllPriceUpdatePercentageFields. That method escapes the whole search text with Regex.Escape and tests the result against each property named in PriceUpdatePercentageSearchFields, which are PriceUpdateCode and Description. Whatever the user types is treated as one literal phrase, including any spaces in it.

The second weakness comes from the way the list reloads. The PriceUpdatePercentagesView getter builds a brand new ListCollectionView whenever the backing field is null, and RefreshList and RefreshCmdExecuted both null that field and raise PropertyChanged. Sorts survive this because they are copied into _sorts and put back by ApplyGridSorting. The filter has no such path. The new view starts with no Filter, so after an edit, a new record or a change from elsewhere, every row is shown again, while the search box still holds the text that was applied. The user has no sign that the list is no longer filtered.

Here is a concrete case. Take two rows: one with PriceUpdateCode "PU10" and Description "Annual uplift", another with "PU20" and "Monthly uplift". Under the present code, "annual uplift" finds the first row because the phrase happens to be contiguous. "uplift annual" finds nothing, and "PriceUpdateCode:pu2" is taken literally and also finds nothing. A trailing space, as in "PU10 ", defeats the match, because the escaped text includes the space. Under the new code, "annual uplift" and "uplift annual" both become two terms, "annual" and "uplift". Each must match some searched field, so both searches return only the first row. "PriceUpdateCode:pu2" becomes one term limited to PriceUpdateCode and returns only the second row. "PU10 " has a single term, "PU10", and returns the first row.

For persistence I keep a boolean, _filterActive, which FilterCmdExecuted sets and ClearFilterCmdExecuted resets. The getter sets Filter on the rebuilt view when the flag is on. I considered copying the Filter delegate out of the old view the way RefreshList copies SortDescriptions. That fails for two reasons. RefreshCmdExecuted does not copy anything before dropping the view, and SetSingleCustModeAccountRef just nulls the field. A flag owned by the view model covers every reload path without touching each one. The predicate reads PriceUpdatePercentageSearchText when it runs, so the rebuilt view is filtered by the text in the box at reload time.

Where the filter goes back on matters. The getter attaches PriceUpdatePercentagesViewOnCurrentChanged right after creating the view. Setting Filter refreshes the view and can move the current item when the first row is filtered out. If that happened after the handler was attached, the handler would overwrite _currentPos with the new position before ApplyGridSorting could restore the saved one. So the filter goes on inside the using block, before the handler is attached. The restore in ApplyGridSorting then works by index against the filtered view, which is what the user was looking at.

In FilterCmdExecuted, the flag is set only after the Filter assignment. If the view was still null, the getter builds it with the flag off, and the command then sets the filter once. If I set the flag first, the getter would apply the filter and the command would set it again, which is a needless second refresh. ClearFilterCmdExecuted turns the flag off before it touches the view, so a view rebuilt by that getter call has no filter either.

For parsing I split the text into terms myself, with a small loop over the characters and a StringBuilder. That needs a new using for System.Text. Whitespace ends a term unless it sits inside double quotes. The quote characters are dropped, and an unclosed quote simply runs to the end of the text. A Regex.Split would be shorter, but it cannot keep quoted phrases together without a pattern that is harder to read than the loop. Empty pieces are discarded, so runs of spaces and an empty pair of quotes produce nothing.

A term is treated as qualified only when the text before its first colon names one of PriceUpdatePercentageSearchFields, compared ignoring case. Anything else, such as "10:30" or "foo:bar", stays a plain term and is searched literally, colon included. Unknown prefixes therefore never silently narrow the search. A qualified term with nothing after the colon, such as "Description:", carries no text and is ignored. Each term keeps its text escaped with Regex.Escape, exactly as before, so "a.b" still finds "A.B" but not "axb".

Matching is an AND across terms and an OR across fields within a term. That is the usual expectation for a search box, and it is what makes word order stop mattering. A qualified term looks at its one field only. I keep RegexOptions.IgnoreCase and use Regex.IsMatch, which gives the same answer as checking Match(...).Success.

The edge cases of the old method need care. A null search text still hides every row; that text is only null before the user has typed anything, since clearing sets it to "". Text that yields no terms at all keeps the old empty-text behaviour: a row passes when at least one searched field is non-null, which is what the empty escaped pattern used to give. Whitespace-only text now falls into this case instead of being searched for literally. I accept that, since no one searches for blank space on purpose.

Reading a field's text moves into one helper used by both the no-term case and the term matching. It returns null for a missing property as well as a null value. The old query would have thrown on a field name with no matching property, but both names in the list exist, so nothing a user can reach changes there. PriceUpdatePercentageRowSearchFields stays as it is and stays unused.

Comments that the change makes false need mending. The file header now says that an applied filter is put back after reloads and describes the term rules. The doc comment on FilterAllPriceUpdatePercentageFields is rewritten to match. The comment in ClearFilterCmdExecuted says the cleared state holds through reloads. A note in RefreshCmdExecuted says the filter survives that path through the getter. The search text property gains a summary of the syntax, since the binding's tooltip or help text will probably be written from it. No public name changes. MainWindowViewModel only constructs the list and finds it among the workspaces, and that still works.

A test should pin down several things. "uplift annual" matches the first example row and not the second. A quoted "annual uplift" matches only when the phrase is contiguous. "description:pu" matches nothing because PU appears only in PriceUpdateCode, while "pricEupdatecode:pu" matches both rows. "10:30" is searched literally. Null text hides all rows and empty text shows any row with a non-null code or description. After FilterCmd and then RefreshCmd, the rebuilt view still has a Filter set and the saved position is restored. After ClearFilterCmd and a refresh, it has none.

@@ -4,7 +4,10 @@
  * collection wrapped by a ListCollectionView, and each reload path nulls that view and raises
  * PropertyChanged so the binding reads the getter again and triggers the load. Sort descriptions
  * and the selected position are kept in _sorts and _currentPos and put back by ApplyGridSorting
- * after each reload. New, edit and delete first take a DbLock and stop with its user message
+ * after each reload, and a search filter the user applied is put back on the rebuilt view until
+ * it is cleared. The search text is split into terms that must all match, and a term may be
+ * limited to one searched field. New, edit and delete first take a DbLock and stop with its
+ * user message
  * unless it is Locked, and delete also checks that the list's timestamp still matches the table.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -70,6 +74,11 @@
         private int _currentPos;
         private bool _OutstandingOnly;
         private bool _ExcludeHeld;
+        /// <summary>
+        /// Whether the search filter is applied, so it can be put back on the view built by each
+        /// reload until the user clears it.
+        /// </summary>
+        private bool _filterActive;
 
 
         public PriceUpdatePercentageListViewModel()
@@ -285,6 +294,10 @@
 						// For an ObservableCollection the default view is a ListCollectionView,
 						// which the cast needs.
 						_PriceUpdatePercentagesView = (ListCollectionView) CollectionViewSource.GetDefaultView(_PriceUpdatePercentages);
+                        // An applied filter goes back on the new view before the CurrentChanged
+                        // handler is attached, so the refresh it causes cannot overwrite the saved
+                        // position that ApplyGridSorting restores below.
+                        if (_filterActive) _PriceUpdatePercentagesView.Filter = FilterPriceUpdatePercentage;
                         _PriceUpdatePercentagesView.CurrentChanged += PriceUpdatePercentagesViewOnCurrentChanged;
 					}
                     // The stamp is read after the rows are loaded, in a separate context.
@@ -341,6 +354,11 @@
             _PriceUpdatePercentageRowSearchFields = new[] { @"PriceUpdateCode", @"Description" }
         );
 
+        /// <summary>
+        /// Text the filter searches for. Words separated by spaces must each match; text in double
+        /// quotes is kept as one term, and a term written as field:text, where field is one of the
+        /// searched field names in any case, is tested against that field only.
+        /// </summary>
         public string PriceUpdatePercentageSearchText
         {
             get { return _PriceUpdatePercentageSearchText; }
@@ -353,7 +371,9 @@
 
 		private void ClearFilterCmdExecuted()
         {
-            // A null filter shows every row again; the search text is blanked afterwards.
+            // A null filter shows every row again and stays off through later reloads; the search
+            // text is blanked afterwards.
+            _filterActive = false;
             PriceUpdatePercentagesView.Filter = null;
             PriceUpdatePercentageSearchText = @"";
         }
@@ -361,8 +381,10 @@
         private void FilterCmdExecuted()
         {
             // Setting the predicate makes the view test every row against the current search text
-            // at once.
+            // at once. The flag is set afterwards so a view built by this getter call is not
+            // filtered twice, and every later reload puts the filter back.
             PriceUpdatePercentagesView.Filter = FilterPriceUpdatePercentage;
+            _filterActive = true;
         }
 
         private bool FilterPriceUpdatePercentage(object record)
@@ -393,25 +415,121 @@
         }
 
         /// <summary>
-        /// Returns true when any property named in PriceUpdatePercentageSearchFields holds a
-        /// non-null value whose text contains the search text, ignoring case. A null search text
-        /// hides every row, while an empty one matches any row with at least one non-null searched
-        /// field.
+        /// Splits the search text into terms and returns true only when every term matches. A
+        /// plain term matches when any property named in PriceUpdatePercentageSearchFields holds a
+        /// non-null value whose text contains it, ignoring case; a term written as field:text,
+        /// where field is one of those names in any case, is tested against that property alone.
+        /// A null search text hides every row, while text with no terms matches any row with at
+        /// least one non-null searched field.
         /// </summary>
         private bool FilterAllPriceUpdatePercentageFields(PriceUpdatePercentage temp)
         {
-            var searchResult = false;
-            if (PriceUpdatePercentageSearchText != null)
-            {
+            if (PriceUpdatePercentageSearchText == null) return (false);
+            List<SearchTerm> terms = ParseSearchTerms(PriceUpdatePercentageSearchText);
+            if (terms.Count == 0)
+            {
+                // As an empty pattern would, any row with a non-null searched field passes.
+                return PriceUpdatePercentageSearchFields.Any(field => GetSearchFieldText(temp, field) != null);
+            }
+            return terms.All(term => TermMatches(temp, term));
+        }
+
+        /// <summary>
+        /// One piece of the search text: the escaped pattern to look for and, when the term was
+        /// qualified, the single field it is limited to.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string field, string text)
+            {
+                Field = field;
                 // Escaping makes the text match literally: "a.b" becomes a\.b, which finds "A.B"
                 // but not "axb".
-                var searchText = Regex.Escape(PriceUpdatePercentageSearchText);
-                // Each field name is looked up by reflection on the row's runtime type, null
-                // values are skipped, and Any stops at the first match.
-                searchResult = (from field in PriceUpdatePercentageSearchFields where !string.IsNullOrEmpty(field) let properytInfo = temp.GetType().GetProperty(field) select properytInfo.GetValue(temp, null) into filterField where filterField != null select filterField.ToString() into fieldText select Regex.Match(fieldText, searchText, RegexOptions.IgnoreCase)).Any(m => m.Success);
-
-            }
-            return (searchResult);
+                Pattern = Regex.Escape(text);
+            }
+
+            public string Field { get; }
+            public string Pattern { get; }
+        }
+
+        /// <summary>
+        /// Breaks the search text at whitespace outside double quotes. The quote characters are
+        /// dropped, an unclosed quote runs to the end of the text, and empty pieces are skipped.
+        /// </summary>
+        private List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddSearchTerm(terms, current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one term, limited to a field when the text before its first colon names a searched
+        /// field. Any other colon, as in "10:30", is kept as part of a plain term.
+        /// </summary>
+        private void AddSearchTerm(List<SearchTerm> terms, string term)
+        {
+            if (string.IsNullOrEmpty(term)) return;
+            int separator = term.IndexOf(':');
+            if (separator > 0)
+            {
+                string field = ResolveSearchField(term.Substring(0, separator));
+                if (field != null)
+                {
+                    string text = term.Substring(separator + 1);
+                    // A field name with no text after the colon asks for nothing and is ignored.
+                    if (text.Length > 0) terms.Add(new SearchTerm(field, text));
+                    return;
+                }
+            }
+            terms.Add(new SearchTerm(null, term));
+        }
+
+        /// <summary>
+        /// Returns the searched field whose name equals the given text ignoring case, or null.
+        /// </summary>
+        private string ResolveSearchField(string name)
+        {
+            return PriceUpdatePercentageSearchFields.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TermMatches(PriceUpdatePercentage temp, SearchTerm term)
+        {
+            // A qualified term looks at its own field only; a plain one stops at the first
+            // searched field that matches.
+            IEnumerable<string> fields = term.Field != null ? new[] { term.Field } : PriceUpdatePercentageSearchFields;
+            return fields.Select(field => GetSearchFieldText(temp, field))
+                .Where(fieldText => fieldText != null)
+                .Any(fieldText => Regex.IsMatch(fieldText, term.Pattern, RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks the field up by reflection on the row's runtime type and returns its value as
+        /// text, or null when the name is empty, no such property exists or the value is null.
+        /// </summary>
+        private static string GetSearchFieldText(PriceUpdatePercentage temp, string field)
+        {
+            if (string.IsNullOrEmpty(field)) return null;
+            PropertyInfo propertyInfo = temp.GetType().GetProperty(field);
+            object value = propertyInfo?.GetValue(temp, null);
+            return value?.ToString();
         }
 
         private bool FilterCmdCanExecute()
@@ -430,7 +548,8 @@
             // _currentPos.
             if (_PriceUpdatePercentagesView != null) _PriceUpdatePercentagesView.CurrentChanged -= PriceUpdatePercentagesViewOnCurrentChanged;
             // Unlike RefreshList, sort descriptions are not copied here, so the reload keeps
-            // whatever _sorts the CurrentChanged handler last stored.
+            // whatever _sorts the CurrentChanged handler last stored. An applied filter is kept
+            // either way, because the getter puts it back on the rebuilt view.
             _PriceUpdatePercentages = null;
             _PriceUpdatePercentagesView = null;
             OnPropertyChanged(@"PriceUpdatePercentagesView");
